The check that decides whether a type name stands for a valid machine object gets class names beginning with a capital I wrong. It takes any such name for an interface and looks it up unchanged, so a class called Item is rejected even when the machine layer has an IItem capability that is a machine object. A class called Valve in the same situation is accepted. The answer should not depend on the first letter of the class name. Real interface names, other class names, unknown names and empty input should keep the answers they get today.

IsValidMachineObject says it accepts a class name or an interface name. It hands the name to GetInterface, asks the machine layer for the capability description of the result, and wants that capability to inherit MachineObject. So everything depends on the name GetInterface returns. If that name is wrong, the lookup comes back empty and the method answers false, which looks exactly like an honest refusal.

The wrong name comes from IsInterfaceType. After its test for null or empty input, it returns true for anything that starts with interface_prefix, and the prefix is the single letter I. That is a sound necessary condition for an interface name, but not a sufficient one, because ordinary class names begin with I as well. The comment in IsValidMachineObject even spells this out: Valve becomes IValve, while Item is used as is.

Take a machine layer that knows the capabilities IValve and IItem, both inheriting IMachineObject, and no capability called plain Item. Today Valve does not start with I, so it is looked up as IValve and passes. Item does start with I, so it is looked up as Item, nothing is found, and the result is false. With the corrected test, Item is not a known capability, so it counts as a class name, is looked up as IItem and gives true. Valve still goes through IValve, and IValve passed directly is known as written and stays as it is.

The tempting small fix is to look at the second character and call a name an interface only if I is followed by another capital. That sorts Item and IValve correctly, but it only swaps one guess for another. A class called IOModule would still be taken for an interface, and an interface whose second letter is lower case would start to fail. Spelling cannot settle the question, whereas the machine layer can, and this method already depends on it.

So IsInterfaceType should keep the prefix test as a cheap first step and then ask whether GetCapabilityDescription knows the name exactly as written. Only then is the name an interface. IsValidMachineObject already treats a null description as unknown, so comparing with null in the helper relies on nothing new. IOModule then works too: it is looked up as IIOModule if no capability is called IOModule.

I also consider trying both spellings in IsValidMachineObject and accepting either. That would change the result for a name that is a known capability as written but does not inherit IMachineObject, because the prefixed form would get a second chance. I prefer that a known name decides for itself. Then any name beginning with I that resolves today resolves to the same capability afterwards, and only names that find nothing today can get a different answer. It also keeps the decision inside the helper whose name asks the question.

An unknown name that merely looks like an interface, say IMissing, now takes a different route. It is treated as a class name and looked up as IIMissing. Unless a capability really has that name, the answer is false, as it is now. The doubled prefix looks odd at first sight, so the summary of GetInterface should mention it, or somebody will later take it for a mistake.

Null and empty input must not change. The guard in IsInterfaceType stays first, so such a name still logs its error there and never reaches the new lookup, and the second log entry described on GetInterface remains. The static MachineAccess is now read a little earlier for names starting with I, but IsValidMachineObject reads it straight afterwards anyway, so there is no new requirement to set it. The price is one more description lookup for those names, which is probably negligible.

Three comments become false or too thin with this change: the summary of IsValidMachineObject, the remark about Item inside it, and the summary of GetInterface. I want them to state the new rule, with a short warning beside interface_prefix that the letter alone proves nothing. No signature changes, and the constants such as Type.Dummy and Type.Float that the expression nodes pass to their base constructors are not involved.

A test should put a stub machine layer behind MachineAccess with IValve and IItem inheriting IMachineObject, plus one capability starting with I that does not. It should pin that Valve, IValve, Item and IItem all give true, that the capability without the inheritance gives false, and that IMissing, null and the empty string give false. The Item case is the one that fails under the present lines. I would also pin a capability called Item that is not a machine object next to an IItem that is, because there the name as written must win and the answer must stay false.

@@ -84,6 +84,8 @@
         private static readonly List<string> VectorMembers = new List<string>() { VectorMemberX, VectorMemberY, VectorMemberZ };
         private static readonly Logger logger = LogManager.GetLogger(typeof(Type).FullName);
         private const string descriptionSuffix = "Description";
+        // Every interface name starts with this prefix, but so do class names such as Item. Use
+        // IsInterfaceType to tell them apart instead of testing for the prefix alone.
         private const string interface_prefix = "I";
 
         /// <summary>
@@ -277,12 +279,14 @@
         }
         /// <summary>
         /// Accepts a class or interface name, turns it into the interface form and checks that this
-        /// capability inherits MachineObject. Any failure, including an unknown name, yields false.
+        /// capability inherits MachineObject. A name that is a known capability as written is
+        /// judged by that capability alone; any other name is taken for a class name, whatever
+        /// letter it starts with. Any failure, including an unknown name, yields false.
         /// </summary>
         public static bool IsValidMachineObject(string objectType)
         {
-            // Valve becomes IValve, while a name that already starts with I, such as Item, is used
-            // as is.
+            // Valve becomes IValve and Item becomes IItem, while a known interface such as IValve
+            // is used as is.
             string classObjectType = GetInterface(objectType);
             var capabilityDescription = MachineAccess.GetCapabilityDescription(classObjectType);
             if (capabilityDescription != null)
@@ -295,6 +299,9 @@
             return false;
         }
         /// <summary>
+        /// Returns a known interface name as is and puts the prefix in front of every other name.
+        /// An unknown name that only looks like an interface therefore gets a second prefix, so
+        /// IMissing becomes IIMissing; this is intended, as the name may belong to a class.
         /// Null or empty input is logged twice, once inside IsInterfaceType and once here, and
         /// returns an empty string.
         /// </summary>
@@ -315,6 +322,11 @@
             }
             return classObject;
         }
+        /// <summary>
+        /// True only if the name starts with the interface prefix and the machine layer knows a
+        /// capability of exactly this name. The prefix alone is not enough, because class names
+        /// such as Item or IOModule start with the same letter.
+        /// </summary>
         private static bool IsInterfaceType(string objectType)
         {
             if (string.IsNullOrEmpty(objectType))
@@ -322,11 +334,12 @@
                 logger.Error("Object is null or empty");
                 return false;
             }
-            if (objectType.StartsWith(interface_prefix))
-            {
-                return true;
-            }
-            return false;
+            if (!objectType.StartsWith(interface_prefix))
+            {
+                return false;
+            }
+            // The spelling cannot settle the question from here on, so the machine layer decides.
+            return MachineAccess.GetCapabilityDescription(objectType) != null;
         }
         /// <summary>
         /// Unlike IsObjectTypeCompatible, objectType is looked up as given, so it is expected in
